A face capture session handles failed starts badly. If the request has no userid, the capture control still opens without a person to attach the result to. If the control cannot be built, the exception escapes and no reason is recorded. Clearing a session that never got its control fails as well, and the base cleanup is then skipped.

A missing or blank userid, or a control that cannot be built, should make the start refuse with a readable reason. Clearing should be safe without a control, and base cleanup should always run. A failure while disposing must still surface.

PreWork already has a way to say no: when a face session is under way it puts a sentence in m_strErrorMsg and returns false. Everything after that refusal ignores the convention. A single statement reads m_QueryColl["userid"], constructs UCJYScan_Face, sets UserID and Host, and stores the result in ScanView, and then the method returns true. Nothing looks at the userid, and nothing deals with a constructor or setter that throws.

The first gap is the userid. m_QueryColl is probably a NameValueCollection, whose indexer returns null for an absent key, so a request without userid builds a control with a null UserID and reports success. An operator could then go through a capture that belongs to nobody. If the collection turns out to be a dictionary, an absent key throws at the lookup instead; that still has to be checked, but an empty value slips through in either case. I want the check in PreWork, because that is the last point before the control exists and the place where a refusal already has a shape.

The second gap is construction. UCJYScan_Face is a WPF control that probably loads markup and perhaps camera components, so its constructor can fail for reasons outside this class. Today that exception leaves PreWork with m_strErrorMsg unset by this method. I catch it around the construction only, set m_strErrorMsg and return false. WPF tends to wrap the real cause in a XamlParseException, so I use GetBaseException().Message: the innermost message says what is missing, while the outer one mostly gives a markup position. Catching Exception is broad, but a narrower list would be guesswork, and PreWork's bool result is there to carry precisely this answer.

DoClear is the other half of the same problem. It switches on ScanType, yet all four branches cast ScanView to UCJYScan_Face and dispose it, and base.DoClear() comes only afterwards. With ScanView still null, the Dispose call throws a NullReferenceException and the base cleanup never happens. Once PreWork refuses more often, a worker without a control becomes a more ordinary state, so clearing has to tolerate it. CmdDispatch creates the worker with new ScanWork_Face(), so a fresh worker whose PreWork refuses still holds null.

I could put a null test in each branch, but that repeats the same guard four times for identical code. One disposal behind one test does the same for every ScanType. I put it in a try with base.DoClear() in the finally, so the base cleanup runs even when Dispose throws. I do not swallow a Dispose failure: it reaches the caller today, and hiding it would make a stuck device harder to notice. The return value stays true on the normal path, and the result of base.DoClear() stays ignored as it is now.

Take a query without userid, assuming the indexer yields null. Under the present lines UserID becomes null, ScanView holds a control and PreWork returns true. Under the new lines m_strErrorMsg is "缺少userid参数，无法开始人脸采集", ScanView stays null and PreWork returns false; a following DoClear skips the disposal, runs the base cleanup and returns true, where the present one first disposes the control. With userid "1001" and a control that builds, both versions pass "1001" on unchanged and return true.

A userid of only spaces is refused too, since it identifies nobody, but I do not trim a valid one, so the control receives exactly what it gets today. The refusal for a session in progress still comes first with its text untouched. Two comments need care: the header says every branch of DoClear ends at UCJYScan_Face, which stops being true once the switch goes, and the summary on ScanView should say that the field stays null until PreWork succeeds.

Tests should pin down that null, empty and blank userids each give false, a non-empty m_strErrorMsg and no control, and that DoClear on a fresh worker returns true. A control whose Dispose throws should show that the base cleanup still runs and the exception still arrives. The construction failure is harder to provoke without a seam, and any test that builds the real control needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a face capture session with a UCJYScan_Face control. PreWork builds the control with the
  * userid query value and Host, UIForm returns it, and DoClear disposes it before base cleanup.
- * Every branch of DoClear and GetScanType ends at UCJYScan_Face, so the chosen ScanType does not
- * change the outcome here.
+ * PreWork refuses a blank userid or a control that cannot be built. DoClear ignores ScanType and
+ * every branch of GetScanType ends at UCJYScan_Face, so the chosen ScanType does not change the
+ * outcome here.
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Models;
@@ -21,8 +22,8 @@
     public class ScanWork_Face : LivingWorkBase
     {
         /// <summary>
-        /// Holds null until PreWork and then the UCJYScan_Face it creates, which is why DoClear can
-        /// cast it to that class.
+        /// Holds null until PreWork succeeds and then the UCJYScan_Face it creates. DoClear casts it
+        /// to that class, and skips the disposal while it is null.
         /// </summary>
         protected UserControl ScanView = null;
 
@@ -37,7 +38,22 @@
                 m_strErrorMsg = "已经在执行人脸上传了，一次只能开展一个扫描工作";
                 return false;
             }
-            this.ScanView = new UCJYScan_Face() { UserID = m_QueryColl["userid"], Host = this.Host }; //扫描前端
+            string userId = m_QueryColl["userid"];
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                m_strErrorMsg = "缺少userid参数，无法开始人脸采集";
+                return false;
+            }
+            try
+            {
+                this.ScanView = new UCJYScan_Face() { UserID = userId, Host = this.Host }; //扫描前端
+            }
+            catch (Exception ex)
+            {
+                // WPF wraps the real cause, so report the innermost message.
+                m_strErrorMsg = "人脸采集控件加载失败：" + ex.GetBaseException().Message;
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -55,25 +71,19 @@
         /// <returns></returns>
         public override bool DoClear()
         {
-            // All four branches cast to UCJYScan_Face, so disposal works for any ScanType as long
-            // as PreWork ran. Before PreWork, ScanView is null and the call throws.
-            switch (this.ScanType)
+            // ScanView is null when PreWork never ran or refused. Base cleanup runs in every case,
+            // and an exception from Dispose still reaches the caller.
+            try
             {
-                case ScanType.DocCamera:
+                if (ScanView != null)
+                {
                     ((UCJYScan_Face)ScanView).Dispose();
-                    break;
-                case ScanType.Eloam:
-                    ((UCJYScan_Face)ScanView).Dispose();
-                    break;
-                case ScanType.Comm:
-                    ((UCJYScan_Face)ScanView).Dispose();
-                    break;
-                default:
-                    ((UCJYScan_Face)ScanView).Dispose();
-                    break;
+                }
             }
-            
-            base.DoClear();
+            finally
+            {
+                base.DoClear();
+            }
             return true;
         }
         /// <summary>
